Taking a weapon, wing or fabao off a character is written out separately for each kind, both when one is changed to nothing and when the whole model is destroyed. The rule for which names mean "take it off" is also repeated in each of the three change methods. Anyone adjusting how an attachment is released has six places to keep in step, and a missed one would leave a stale object behind. Please have the removal and the name rule each stated once. Behaviour must stay exactly as it is, including teardown order and the treatment of a null name.

ChangeWeapon, ChangeWing and ChangeFabao all open the same way. They compare the name with string.Empty and with "0", and when either matches they check their own field for null, call Destroy on it and set it to null. Only the field differs. The model's own Destroy method then carries the same null check, Destroy call and null assignment three more times, once each for m_Weapon, m_Wing and m_Fabao. That makes six copies of one small operation and three copies of one small rule.

None of these copies is wrong today, so this is not a bug fix. The trouble is that the two steps belong together: an attachment that is destroyed while its field keeps the old reference could be used again by later code, and one whose field is cleared without the Destroy call is probably left alive with nobody responsible for it. With six copies, that pairing holds only because each one happens to be written correctly, and any extra release step has to be repeated six times.

I want two private helpers. RemoveAttachment takes the field, destroys what it holds and clears it, and does nothing when the field is already null. IsRemoveName answers whether a name is one of the two that ask for removal. Each change method then reads as a question followed by an action, and the teardown becomes three short calls.

RemoveAttachment has to take its argument by ref. If it took a plain EWeapon, the null assignment would change only the local parameter, and m_Weapon would go on pointing at a destroyed attachment. The alternative is to have the helper destroy and let every caller assign null, but that puts half of the pairing back into six places, which is what I want to get rid of. These are fields of the class and not properties, so passing them by ref is allowed and their public names stay as they are.

The code also hints at another route: Destroy could simply call ChangeWeapon("0"), ChangeWing("0") and ChangeFabao("0"), since those already remove the attachment. I don't like it. Teardown would then depend on a magic string and on methods whose main job is putting a new attachment on, so anything later added to them for the benefit of a living model would also run while the model is being destroyed. Keeping the three attachments in a collection would remove even more repetition, but it would reshape fields that other code may well read directly, and that is too much for this purpose.

The delicate part is null. The present test is name == string.Empty || name == "0", and for a null name both comparisons are false, so a null goes to the else branch and not to removal. It would be tempting to write string.IsNullOrEmpty in the shared helper, but that would turn ChangeWing(null) into a removal, which is a different result for the caller. I keep the expression exactly as it stands and say in the helper's comment that null is not a removal name. Whether null deserves better handling is a separate question, and it shouldn't be settled quietly inside a tidy-up.

Take ChangeWing("0") on a model that has a wing. Under the present lines the name matches "0", m_Wing is not null, so its Destroy runs and the field becomes null. Under the new lines IsRemoveName("0") is true and RemoveAttachment(ref m_Wing) performs the same two steps in the same order. Calling it a second time finds null and does nothing, before and after. With the name null, the present condition is false and so is IsRemoveName(null), so the else branch is taken either way.

For teardown, suppose m_Weapon and m_Fabao are set and m_Wing is null. Today the weapon is destroyed first, the wing block is passed over, and the fabao is destroyed last, with all three fields null afterwards. The three calls keep the order weapon, wing, fabao, and the null check inside the helper passes over the wing in the same way. They also stay where the blocks are now, after m_Elements.Clear() and before the check on m_Obj, so attachments are still released ahead of that step.

Nothing else has to move. The public signatures of the change methods and of Destroy are untouched, and the summary on ChangeWeapon, which says that empty or "0" removes the weapon, remains true. Both helpers can be static because they use no instance state beyond what they are handed, and they fit naturally right after the change methods.

If a test is written, it should pin down the edges more than the common path: an empty name and "0" each leave the matching field null while the other two fields keep their values, removal on an already empty field is harmless, and a null name does not go through removal. A teardown case with one attachment absent should finish with all three fields null. Since the helpers are private, those checks belong on the public methods.

@@ -519,13 +519,9 @@
     /// </summary>
     public void ChangeWeapon(string name)
     {
-        if (name == string.Empty || name == "0")
-        {
-            if (m_Weapon != null)
-            {
-                m_Weapon.Destroy();
-                m_Weapon = null;
-            }
+        if (IsRemoveName(name))
+        {
+            RemoveAttachment(ref m_Weapon);
         }
         else
         {
@@ -566,13 +562,9 @@
 
     public void ChangeWing(string name)
     {
-        if (name == string.Empty || name == "0")
-        {
-            if (m_Wing != null)
-            {
-                m_Wing.Destroy();
-                m_Wing = null;
-            }
+        if (IsRemoveName(name))
+        {
+            RemoveAttachment(ref m_Wing);
         }
         else
         {
@@ -602,13 +594,9 @@
 
     public void ChangeFabao(string name)
     {
-        if (name == string.Empty || name == "0")
-        {
-            if (m_Fabao != null)
-            {
-                m_Fabao.Destroy();
-                m_Fabao = null;
-            }
+        if (IsRemoveName(name))
+        {
+            RemoveAttachment(ref m_Fabao);
         }
         else
         {
@@ -634,6 +622,28 @@
     }
 
     /// <summary>
+    /// True for the names that ask for an attachment to be taken off: empty or "0". Null is not
+    /// one of them.
+    /// </summary>
+    private static bool IsRemoveName(string name)
+    {
+        return name == string.Empty || name == "0";
+    }
+
+    /// <summary>
+    /// Destroys a weapon, wing or fabao and clears its field; does nothing when the field is
+    /// already null.
+    /// </summary>
+    private static void RemoveAttachment(ref EWeapon attachment)
+    {
+        if (attachment != null)
+        {
+            attachment.Destroy();
+            attachment = null;
+        }
+    }
+
+    /// <summary>
     /// Returns the full path "S/name" of the first part of this type, or empty when there is none;
     /// always empty for simple models.
     /// </summary>
@@ -668,21 +678,9 @@
         }
         m_Elements.Clear();
 
-        if (m_Weapon != null)
-        {
-            m_Weapon.Destroy();
-            m_Weapon = null;
-        }
-        if (m_Wing != null)
-        {
-            m_Wing.Destroy();
-            m_Wing = null;
-        }
-        if (m_Fabao != null)
-        {
-            m_Fabao.Destroy();
-            m_Fabao = null;
-        }
+        RemoveAttachment(ref m_Weapon);
+        RemoveAttachment(ref m_Wing);
+        RemoveAttachment(ref m_Fabao);
 
         if (null != m_Obj)
         {
